The revision-history report shows a line as deleted at most once, at the first revision that fails to carry it over. If a line is removed, put back and removed again, the second removal is missing. The same happens when a line changes tax code and is removed later. Where a line has several rows in one revision, the deleted entry can also show values from a row that is still there. Every row that the next revision drops should appear as deleted in that revision with its own values, so the history can be trusted. Reports with a single removal should stay the same.

The report works out deletions in two steps. First it walks over the distinct uidTransactionFieldID values and compares each one's rows with those of the following revision. Whenever no later row has the same TaxCode, the result flag is false and the uid goes into uids, with its revision in the parallel list Revid. Then a loop over uids builds one extra detail row per entry, with IsbitDeleted set to true and a RevisionNumber one above the revision that was recorded.

The cause of the missing deletions sits in the recording step. Before adding a uid, the code asks whether uids already contains it, and if so it does nothing. The first mismatch therefore uses up the only slot that a line has. The comparison itself carries on and finds the later mismatches, but its finding is thrown away. So the detection is mostly sound; it is the bookkeeping that loses data.

Take a line U that has LineNo 4 and tax code A in revisions 1 and 3, and is absent from revisions 2 and 4 of a document whose detail rows reach revision 4. Today the drop after revision 1 puts U in uids with 1 in Revid, and the drop after revision 3 is rejected by the Exists check. The report gets one deleted row, in revision 2 with LineNo 5. Revision 4 gives the reader no sign that the line went away again.

The tax code case is easier to overlook. Suppose U has code A in revision 1, code B in revision 2 and no row in revision 3. The change from A to B already counts as a drop, because no revision 2 row carries A. That takes the slot, and the real removal after revision 2 is never reported. What the report shows is an entry for a line that merely changed, and nothing for the line that left.

There is a second weakness in the same pair of lists. They remember only an id and a revision, so the building loop has to look the row up again, and it takes row 0 of whatever matches. If a uid has two rows in revision 1, with codes A and B in that order, and only A survives into revision 2, the comparison correctly objects to B. Row 0 is the A row, though, so the deleted entry shows the values of the row that is still there. I don't know how often one uid has two rows in a revision, probably seldom, but the lookup has no reason to guess.

Both faults disappear if I record the dropped row itself instead of a pair of keys. I replace uids and Revid with one list of DataRow, DroppedRows, and add drv1 to it on every mismatch. The row already carries its id, its revision and all the values the deleted entry needs except LineNo and lngEntID, so the row itself does not have to be found a second time. The two branches around the Count check collapse into a single Add.

A smaller alternative would be to keep the two lists and make the Exists check compare the id and the revision together. That would bring back the second removal, but it would leave the row 0 lookup in place, and two rows dropped in the same step would still come out as one entry. Keeping the lists in step by index is also the kind of arrangement that invites this sort of loss, so I prefer to retire it.

I move the building of deleted rows out of the click handler into a private method, AddDeletedRevisionRows, which takes the dataset and the dropped rows. The work now needs two levels of grouping, and nesting that inside an already deep async handler would make it hard to read. The method has no need of view model state, so it can be static. The two comments that describe synthetic rows as coming from below can then name the method that creates them.

Line numbers need some care once a uid can have more than one deleted row. Today LineNo is the highest LineNo the uid has in the detail table, plus one. If I kept computing that per deleted row, the second one would count the first one's number and drift from 5 to 6, although it belongs to another revision. So I read the highest number once per uid, before any of its deleted rows is added, and start from that value in each revision. Only when several rows of the same uid are dropped in the same step does the number go up, so that they sort in a stable order.

With the new code, U in the first example gets deleted rows in revisions 2 and 4, both with LineNo 5. In the tax code example it gets one in revision 2 showing code A and another in revision 3 showing code B. In the two-row example the single deleted row carries the values of the B row. A line that is dropped once and has one row per revision gets the entry it gets now: same LineNo, same lngEntID from the uid's first row, same rounding to 2 places.

I deliberately leave the tax code rule alone. One could argue that a changed tax code is not a deletion and should not be marked at all, but the present comparison treats it as one, and people reading these reports may count on seeing the old code struck out beside the new one. The need here is that no drop goes missing, and changing what counts as a drop would be a separate decision.

A line that stays away for several revisions must not be announced over and over. Only rows that exist in a revision can be added to DroppedRows, so a line last seen in revision 1 yields one entry for revision 2 and none for revision 3. The volume therefore grows only with actual drops. The order of calls matters as well: the deleted rows must go in before the detail table is copied in sorted order and cleared, because the recorded rows belong to that table and can't be read safely once it is emptied. The call stands where the old loop stood, just ahead of the sort.

One thing to check is whether the typed detail table has a uniqueness constraint. The deleted rows of one uid differ in RevisionNumber or in LineNo, so a key over those columns would hold, while a key over the uid alone would already fail on queried rows that repeat it across revisions. I therefore expect no trouble. The other view models and views I know of only construct CreateQuotationViewModel or take it as a parameter, and its constructors keep their form, so the difference shows solely in the report's detail rows.

A test should feed rows for a few revisions and look at those marked IsbitDeleted. It should pin down the removed, restored and removed line with entries in revisions 2 and 4, the tax code change followed by a removal, and the two-row revision where only the B row leaves. It should also hold a plain single removal to its present output, including LineNo 5 for a line numbered 4, and confirm that a line absent from two revisions in a row yields just one entry.

@@ -1,7 +1,7 @@
 /*
  * Builds a revision-history report for the current document. Revision header and line data for
- * DocNumber are fetched and copied into the typed dsOrigInv dataset. Synthetic rows are added for
- * lines that disappear between consecutive revisions. The detail table is then physically
+ * DocNumber are fetched and copied into the typed dsOrigInv dataset. A synthetic row is added for
+ * every row that is dropped between consecutive revisions. The detail table is then physically
  * re-sorted and merged into an arOrigInv report with company, footer, date-range and decimal
  * parameters. That report is loaded into a new report viewer view model, which is handed out
  * through EventOpenActiveReportView; the method uses _transactionType, DocNumber and
@@ -123,7 +123,7 @@
                             oDataR["Unit"] = item.Unit;
                             // Price and DiscountAmount are rounded to 2 places here, while
                             // TaxAmount and LineTotal are stored as returned; the synthetic rows
-                            // built below round all four.
+                            // from AddDeletedRevisionRows round all four.
                             oDataR["Price"] = Math.Round(item.PriceEaExc, 2);
                             oDataR["DiscountAmount"] = Math.Round(item.LineDiscPerc, 2);
                             oDataR["TaxCode"] = item.TaxCode;
@@ -133,7 +133,7 @@
                             DateList.Add(item.RevisionDate);
                             oDataR["uidTransactionFieldID"] = item.TransactionFieldID;
                             // Every queried row is marked as not deleted; only the synthetic rows
-                            // added below set IsbitDeleted to true.
+                            // from AddDeletedRevisionRows set IsbitDeleted to true.
                             oDataR["IsbitDeleted"] = false;
                             oDataR["Invoice"] = item.ProcessDocID;
                             dsOrigInv.Tables[1].Rows.Add(oDataR);
@@ -142,11 +142,10 @@
                         // Lines are tracked across revisions by this id, not by line number, so
                         // each distinct id is checked once.
                         var UniqueIDs = dsOrigInv.tblInvDocDT.AsEnumerable().Select(row => row.uidTransactionFieldID).Distinct().ToList();
-                        // uids and Revid are parallel lists: index i holds a dropped line's id and
-                        // the revision it was last seen in. Each uid is recorded at most once, at
-                        // the first revision where it fails to match.
-                        List<string> uids = new List<string>();
-                        List<int> Revid = new List<int>();
+                        // DroppedRows holds every detail row that the following revision does not
+                        // carry over. A uid can occur more than once, for example when a line is
+                        // removed, put back and removed again.
+                        List<DataRow> DroppedRows = new List<DataRow>();
                         int revoldid = 1, revmax = 1;
                         int iteratingrevision = 1;
                         foreach (var row in UniqueIDs)
@@ -174,64 +173,17 @@
                                     bool result = (TableReportDatac.Where(x => x.TaxCode == row1).ToList().Count > 0);
                                     if (result == false)
                                     {
-                                        // Both branches add the uid only when it is not yet
-                                        // listed; the Count check merely skips the search on an
-                                        // empty list.
-                                        if (uids.Count > 0)
-                                        {
-                                            if (!uids.Exists(item => item == drv1.uidTransactionFieldID))
-                                            {
-                                                uids.Add(drv1.uidTransactionFieldID);
-                                                Revid.Add(Convert.ToInt32(drv1.RevisionNumber));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            uids.Add(drv1.uidTransactionFieldID);
-                                            Revid.Add(Convert.ToInt32(drv1.RevisionNumber));
-                                        }
+                                        // The row itself is kept, so the deleted row can later
+                                        // show exactly the values that were dropped.
+                                        DroppedRows.Add(drv1);
                                     }
                                 }
                                 iteratingrevision++;
                             }
                         }
-                        // Each recorded uid gets exactly one extra detail row that stands for the
-                        // line as deleted in the following revision.
-                        for (int i = 0; i < uids.Count; i++)
-                        {
-                            // Row 0 of this copy is the uid's first row in the revision where it
-                            // was dropped.
-                            DataTable dt1 = dsOrigInv.tblInvDocDT.AsEnumerable().Where(a => a.uidTransactionFieldID == uids[i] && a.RevisionNumber == Revid[i]).CopyToDataTable();
-                            // LineNo is one past the highest LineNo this uid has in any revision,
-                            // and lngEntID comes from the uid's first row in table order. In the
-                            // example, if U's rows used LineNo 4, the deleted row gets 5.
-                            var lineno = dsOrigInv.tblInvDocDT.AsEnumerable().Where(a => a.uidTransactionFieldID == uids[i]).Max(a => a.LineNo).ToString();
-                            int Linenox = Convert.ToInt32(lineno.ToString()) + 1;
-                            var lngEntID = Convert.ToInt32(dsOrigInv.tblInvDocDT.AsEnumerable().Where(a => a.uidTransactionFieldID == uids[i]).Select(x => x.lngEntID).FirstOrDefault().ToString());
-                            DataRow oDataR = dsOrigInv.Tables[1].NewRow();
-                            oDataR["lngEntID"] = lngEntID;
-                            oDataR["LineNo"] = Linenox;
-                            // dt1 always has at least one row, since the uid was recorded from a
-                            // row at exactly that revision.
-                            oDataR["Part"] = dt1.Rows[0]["Part"];
-                            oDataR["Location"] = dt1.Rows[0]["Location"];
-                            oDataR["Description"] = dt1.Rows[0]["Description"];
-                            oDataR["Qty"] = dt1.Rows[0]["Qty"];
-                            oDataR["Unit"] = dt1.Rows[0]["Unit"];
-                            oDataR["Price"] = Math.Round(Convert.ToDecimal(dt1.Rows[0]["Price"]), 2);
-                            oDataR["DiscountAmount"] = Math.Round(Convert.ToDecimal(dt1.Rows[0]["DiscountAmount"]), 2);
-                            oDataR["TaxCode"] = dt1.Rows[0]["TaxCode"];
-                            oDataR["TaxAmount"] = Math.Round(Convert.ToDecimal(dt1.Rows[0]["TaxAmount"]), 2);
-                            oDataR["LineTotal"] = Math.Round(Convert.ToDecimal(dt1.Rows[0]["LineTotal"]), 2);
-                            // One above the revision the line was last seen in, so the deleted
-                            // marker lands in the revision where the line is missing, revision 3
-                            // in the example.
-                            oDataR["RevisionNumber"] = Convert.ToInt32(dt1.Rows[0]["RevisionNumber"]) + 1;
-                            oDataR["uidTransactionFieldID"] = dt1.Rows[0]["uidTransactionFieldID"];
-                            oDataR["IsbitDeleted"] = true;
-                            oDataR["Invoice"] = dt1.Rows[0]["Invoice"];
-                            dsOrigInv.Tables[1].Rows.Add(oDataR);
-                        }
+                        // Each dropped row gets one extra detail row that stands for it as deleted
+                        // in the following revision. This has to happen before the table is cleared.
+                        AddDeletedRevisionRows(dsOrigInv, DroppedRows);
                         // Sorting the DefaultView orders only the view. ToTable makes a sorted
                         // copy, the original rows are cleared while columns stay, and the values
                         // are re-added by ItemArray in the same column order. The table's own rows
@@ -281,6 +233,53 @@
                 ErrorDialog.ShowDialog(ex, false);
             }
         }
+
+        /// <summary>
+        /// Add a deleted row to the report details for every row that its next revision dropped
+        /// </summary>
+        private static void AddDeletedRevisionRows(dsOrigInv reportData, List<DataRow> droppedRows)
+        {
+            foreach (var uidGroup in droppedRows.GroupBy(x => Convert.ToString(x["uidTransactionFieldID"])))
+            {
+                // Both values are read before this uid gets its first deleted row, so one deleted
+                // row does not push up the line number of the next. LineNo starts one past the
+                // highest LineNo the uid has in any revision, and lngEntID comes from the uid's
+                // first row in table order.
+                var uidRows = reportData.tblInvDocDT.AsEnumerable().Where(a => a.uidTransactionFieldID == uidGroup.Key).ToList();
+                int firstLineNo = Convert.ToInt32(uidRows.Max(a => a.LineNo)) + 1;
+                int lngEntID = Convert.ToInt32(uidRows[0].lngEntID);
+                foreach (var revisionGroup in uidGroup.GroupBy(x => Convert.ToInt32(x["RevisionNumber"])))
+                {
+                    // The number only goes up when several rows of this uid are dropped in the
+                    // same step.
+                    int lineNo = firstLineNo;
+                    foreach (DataRow droppedRow in revisionGroup)
+                    {
+                        DataRow oDataR = reportData.Tables[1].NewRow();
+                        oDataR["lngEntID"] = lngEntID;
+                        oDataR["LineNo"] = lineNo;
+                        oDataR["Part"] = droppedRow["Part"];
+                        oDataR["Location"] = droppedRow["Location"];
+                        oDataR["Description"] = droppedRow["Description"];
+                        oDataR["Qty"] = droppedRow["Qty"];
+                        oDataR["Unit"] = droppedRow["Unit"];
+                        oDataR["Price"] = Math.Round(Convert.ToDecimal(droppedRow["Price"]), 2);
+                        oDataR["DiscountAmount"] = Math.Round(Convert.ToDecimal(droppedRow["DiscountAmount"]), 2);
+                        oDataR["TaxCode"] = droppedRow["TaxCode"];
+                        oDataR["TaxAmount"] = Math.Round(Convert.ToDecimal(droppedRow["TaxAmount"]), 2);
+                        oDataR["LineTotal"] = Math.Round(Convert.ToDecimal(droppedRow["LineTotal"]), 2);
+                        // One above the revision that still had the row, so the deleted row lands
+                        // in the revision that dropped it.
+                        oDataR["RevisionNumber"] = revisionGroup.Key + 1;
+                        oDataR["uidTransactionFieldID"] = droppedRow["uidTransactionFieldID"];
+                        oDataR["IsbitDeleted"] = true;
+                        oDataR["Invoice"] = droppedRow["Invoice"];
+                        reportData.Tables[1].Rows.Add(oDataR);
+                        lineNo++;
+                    }
+                }
+            }
+        }
         #endregion [Private Methods]
         #endregion [Methods]
     }
